Return positions with the same number under different mandants currently share one Key, so anything that tells rows apart by Key mixes them up. Key should distinguish them, reading mandant, slash, number. Rows with no mandant set (0) should keep the plain number.

Key returns rvwp_key_rvwp as text and nothing else. The comment above rvwp_mandant already admits the consequence: two rows with the same number under different mandants produce the same Key text. A row with mandant 1 and number 4711 gives "4711", and so does a row with mandant 2 and number 4711. A dictionary, selection or comparison that goes by Key then treats two different positions as one. The cause is simply that the override ignores half of what identifies the row, although the mandant sits right beside the number in the same object.

I put the mandant in front of the number with a slash between them, so those two rows give "1/4711" and "2/4711". Plain concatenation without a separator would only move the problem, because mandant 1 with number 14711 and mandant 11 with number 4711 would both read "114711". A slash cannot appear in either integer, so the text stays unambiguous, even for a negative value, where a hyphen would be harder to read. Adding a second key property is the other option, but then everything that already relies on Key would keep colliding.

A mandant of 0 is what a freshly constructed object has, and I treat it as not set: Key stays "4711" there, exactly as today. The tests build Rvwp objects without a mandant, and the default-value code passes a new Rvwp(), so neither sees a different text. The bare number cannot clash with a prefixed one, since it never contains a slash. RetourePosition derives from Rvwp and probably picks up the new text too, unless it overrides Key itself.

The visible cost is that Key is no longer a bare number once a mandant is set. Code that parses Key back into an int would have to use rvwp_key_rvwp instead, and that still has to be checked across the callers. Key carries no DataMember attribute, so the serialized contract is not affected. The comments that describe Key as the number alone have to change with it. A test should pin down that number 4711 under mandants 1 and 2 gives two different texts, that mandant 2 gives "2/4711", and that mandant 0 gives "4711".

@@ -4,7 +4,8 @@
  * ObjektKopierer or a WCF transfer keeps exactly these properties and drops anything else added to
  * the class. Nullable columns use nullable types so a missing value stays null instead of turning
  * into zero or a default date. RetourePosition extends this class with per-size quantities and
- * staff and branch names, and Key exposes the position's number as text.
+ * staff and branch names, and Key exposes mandant and position number as text, or the number
+ * alone while no mandant is set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,8 +17,9 @@
     public class Rvwp : AbbildungBasis
     {
         /// <summary>
-        /// Key below is built from rvwp_key_rvwp alone, so two rows with the same number under
-        /// different mandants give the same Key text.
+        /// Key below puts this value in front of rvwp_key_rvwp, so two rows with the same number
+        /// under different mandants give different Key texts. 0 means no mandant is set; Key is
+        /// then the number alone.
         /// </summary>
         [DataMember] public short rvwp_mandant { get; set; }
         [DataMember] public int rvwp_key_rvwp { get; set; }
@@ -82,12 +84,19 @@
         [DataMember] public decimal rvwp_versandkosten_mwst_proz { get; set; }
 
         /// <summary>
-        /// Overrides the base Key with the position number as a string, so rvwp_key_rvwp 4711
-        /// yields "4711".
+        /// Overrides the base Key with mandant and position number as a string, so rvwp_key_rvwp
+        /// 4711 under mandant 2 yields "2/4711". Without a mandant (0) it yields "4711". Use
+        /// rvwp_key_rvwp itself where the bare number is needed.
         /// </summary>
         public override string Key
         {
-            get { return rvwp_key_rvwp.ToString(); }
+            get
+            {
+                if (rvwp_mandant == 0)
+                    return rvwp_key_rvwp.ToString();
+
+                return rvwp_mandant + "/" + rvwp_key_rvwp;
+            }
         }
     }
 }
